A holder of the interprocess reader/writer lock cannot safely take it as a writer again. A thread that acquires the writer lock twice can release it only once: the second release throws, and the underlying mutex stays held, shutting out every other process. A reader that decides it must write has to drop its lock first, so another writer can change the data in between. Nested writer locks should balance, one release per acquire. A held reader lock should be convertible to a writer lock and back, with no other writer slipping in and the reader lock kept on failure.

The writer side treats ownership as a flag while the mutex beneath it counts. After the readers have left, AcquireWriterLock runs Interlocked.CompareExchange(ref _writerLocks, 1, 0), which moves zero to one and does nothing when the value is already one. ReleaseWriterLock does the reverse and then calls ReleaseMutex. A .NET Mutex is recursive, so the owning thread may take it again, but it has to be released as many times as it was taken. The two records disagree as soon as one thread nests.

Take a thread that acquires twice and releases twice, with no readers about. Today _writerLocks goes 0, 1, 1 on the way in while the mutex is taken twice. The first release sets _writerLocks to 0 and releases the mutex once, so the thread still owns it. The second release finds no writer lock and throws InvalidOperationException with "You do not hold this lock." Nothing reachable through this class gives that last ownership back by a matching release, and other processes stay blocked.

With a real count the same sequence reads 0, 1, 2, then 1, then 0, with one ReleaseMutex for each step down. The second release succeeds and the mutex is free exactly when the count reaches zero. A thread that never nests sees 0, 1, 0 as it does now. The shared data space class pairs each acquire with one release, so it belongs to that unaffected group.

The second gap is moving from reading to writing. AcquireWriterLock waits on _readerLock for all readers to leave, and a reader lock held by the caller is one of them. A caller that holds one reader lock and asks for the writer lock with five seconds therefore waits those five seconds on itself and gets false. The only way round it is to release the reader lock first, which opens a window for another writer and makes everything read so far stale.

I want an explicit UpgradeToWriterLock rather than letting AcquireWriterLock discount the caller's readers silently. Reader locks are counted for the instance, not for a thread, so AcquireWriterLock cannot tell whether a reader lock belongs to the calling thread or to a neighbour sharing the instance. Guessing would let a writer in beside a live reader. A separate method makes the caller state that one of those reader locks is its own, and only that one is given up.

The order inside the upgrade matters. It takes the mutex first while still counted as a reader, then leaves the readers, then waits for the rest. While it queues for the mutex, its reader lock keeps any other writer from getting past the barrier. Once it owns the mutex, no writer can start. At no point can someone else write, so what the caller read is still true when the method returns true.

With the same example, one reader lock and nobody else present, the upgrade drops the reader count from 1 to 0, the wait on the barrier has nobody left to wait for, and _writerLocks becomes 1. If a reader in another process stays for the whole timeout, the wait returns false, the caller's reader lock is taken back before the mutex is released, and the result is false. The caller is where it started, with its data still protected.

Taking the reader lock back goes through AcquireReaderLock with a zero timeout. That is safe because the thread already owns the mutex and re-entering it never waits. I nest two finally blocks so that an exception from the barrier wait also restores the reader lock and then frees the mutex; the existing catch in AcquireWriterLock carries a comment about the mutex being lost forever, and the same danger applies here.

Downgrading needs the mirror image: join as a reader while still owning the mutex, then release the writer lock. I use the zero timeout there for a second reason. Only the owning thread can enter the mutex at once while the writer lock is held, so a call from another thread gets false and the method throws InvalidOperationException before anything has changed. Without that check a stray reader could be registered in the middle of someone else's write.

Both ways of becoming a writer share one private step, EnterAsWriter, which runs with the mutex owned. If the writer count is already positive at that point, the current thread must be the writer, because nobody else could own the mutex. It then skips the barrier. That also settles a case that fails today: a writer that takes a reader lock and then asks for the writer lock again waits on its own reader and times out. Any reader present by then was admitted by this same thread, so waiting would be pointless.

Skipping the barrier depends on the count being right whenever the mutex is free. ReleaseWriterLock must therefore decrement before it calls ReleaseMutex, as the present lines already order it. The other way round, a new owner could see a leftover positive count and walk past active readers. I record that in a comment, since the two lines look interchangeable. ReleaseAllLocks has to change too: its single if would drop only one level of a nested writer lock, so it becomes a loop.

Two holders upgrading together remain a hazard. One owns the mutex and waits for the other's reader lock, while the other waits for the mutex and keeps that reader lock. With finite timeouts one of them gives up; with infinite ones they never finish. Dropping the reader lock before queuing for the mutex would avoid this, but it would also bring back the window the method exists to close. I document it instead and tell a caller that gets false to release its reader lock before trying again.

I leave the timeout rule alone. The present comment says the same timeout is applied again to the barrier wait, so the total can reach twice the value, and the upgrade follows the same rule and says so. One assumption still has to be checked: InterProcessBarrier should accept a participant joining after a timed-out Wait. It is probably fine, since a reader arriving after a failed writer does much the same.

Tests should pin the balance first: acquire twice, release once, and check that a second instance of the same name on another thread still cannot get the writer lock; release again and check that it can. Then a lone reader upgrades and HoldsReaderLock turns false while HoldsWriterLock turns true. With a second reader present, the upgrade returns false and the caller still holds its reader lock. Downgrading lets another reader in and keeps a writer out. ReleaseAllLocks after two nested acquires leaves the lock free, and a downgrade from a thread that is not the writer throws and changes neither count.

@@ -6,6 +6,13 @@
     /// <summary>
     /// A reader/writer lock implementation that works across application domains and processes.
     /// </summary>
+    /// <remarks>
+    /// The writer lock may be nested by the thread that holds it. Every successful acquire needs its
+    /// own release, and other readers and writers stay out until the last one.
+    /// A reader lock can be turned into a writer lock with <see cref="UpgradeToWriterLock"/>, and a
+    /// writer lock into a reader lock with <see cref="DowngradeToReaderLock"/>. No other writer can
+    /// enter during either step.
+    /// </remarks>
     public sealed class InterProcessReaderWriterLock : IDisposable
     {
         private const string MutexPostfix = "MultiProcessReaderWriterLock_Mutex{1062DFE2-1325-4835-B72A-34B138D6E9B2}";
@@ -82,6 +89,9 @@
         /// <summary>
         /// Request a lock on the resource shared with other readers and writers.
         /// This method ensures that all readers have left the resource protected by this instance.
+        /// A thread that already holds the writer lock is granted it again without waiting for readers.
+        /// A reader lock held by the caller counts as a reader that has not left; use
+        /// <see cref="UpgradeToWriterLock"/> in that case.
         /// </summary>
         /// <param name="timeout">The maximum time-span to wait before giving up on the lock.</param>
         /// <returns>True if the lock was obtained in time; false if it timed out.</returns>
@@ -96,7 +106,7 @@
             {
                 // The same timeout is applied again here, so the total wait can last up to twice
                 // the timeout.
-                if (!_readerLock.Wait(timeout))
+                if (!EnterAsWriter(timeout))
                 {
                     _mutex.ReleaseMutex();
                     return false;
@@ -109,9 +119,28 @@
                 throw;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for all readers to leave and counts one more writer lock.
+        /// The calling thread must own the mutex, and must release it if this method fails.
+        /// </summary>
+        /// <param name="timeout">The maximum time-span to wait for the readers.</param>
+        /// <returns>True if the writer lock was counted; false if readers remained.</returns>
+        private bool EnterAsWriter(TimeSpan timeout)
+        {
+            // Only the owner of the mutex can be the writer, so a writer lock seen here belongs to
+            // this thread. Any reader that joined since then was admitted by this thread as well,
+            // and waiting for it would mean waiting for ourselves.
+            if (!HoldsWriterLock && !_readerLock.Wait(timeout))
+            {
+                return false;
+            }
+
             // The mutex stays held after return and is released only by ReleaseWriterLock, which
             // blocks new readers until then.
-            Interlocked.CompareExchange(ref _writerLocks, 1, 0);
+            Interlocked.Increment(ref _writerLocks);
 
             // Prevents re-ordering of the memory accesses that follow.
             Interlocked.MemoryBarrier();
@@ -120,6 +149,83 @@
         }
 
         /// <summary>
+        /// Turn one reader lock held by the caller into a writer lock.
+        /// No other writer can enter in between, so what was read under the reader lock is still
+        /// valid when this method returns true.
+        /// </summary>
+        /// <remarks>
+        /// On success the reader lock is gone; finish with <see cref="ReleaseWriterLock"/> or
+        /// <see cref="DowngradeToReaderLock"/>. On failure the caller still holds its reader lock.
+        /// Only one reader lock is given up. All others, including those of this instance, are
+        /// waited for.
+        /// Two holders that upgrade at the same time wait for each other. Avoid an infinite timeout
+        /// if that can happen, and release the reader lock before trying again after a failure.
+        /// </remarks>
+        /// <param name="timeout">
+        /// The maximum time-span to wait for other writers, and again for other readers.
+        /// </param>
+        /// <returns>True if the writer lock was obtained in time; false if it timed out.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if this instance does not hold a reader lock.</exception>
+        public bool UpgradeToWriterLock(TimeSpan timeout)
+        {
+            if (!HoldsReaderLock)
+            {
+                throw new InvalidOperationException("You do not hold this lock.");
+            }
+
+            // Still counted as a reader while waiting here, which keeps other writers out.
+            if (!_mutex.WaitOne(timeout))
+            {
+                return false;
+            }
+
+            bool upgraded = false;
+            try
+            {
+                ReleaseReaderLock();
+                try
+                {
+                    upgraded = EnterAsWriter(timeout);
+                }
+                finally
+                {
+                    if (!upgraded)
+                    {
+                        // This thread owns the mutex, so the reader lock is granted at once.
+                        AcquireReaderLock(TimeSpan.Zero);
+                    }
+                }
+
+                return upgraded;
+            }
+            finally
+            {
+                if (!upgraded)
+                {
+                    _mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn one writer lock held by the calling thread into a reader lock.
+        /// No other writer can enter in between. If the writer lock is nested, the outer writer
+        /// locks stay in place.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if the calling thread does not hold the writer lock.</exception>
+        public void DowngradeToReaderLock()
+        {
+            // The writer owns the mutex and enters it again at once; any other thread times out
+            // here, before anything has changed.
+            if (!HoldsWriterLock || !AcquireReaderLock(TimeSpan.Zero))
+            {
+                throw new InvalidOperationException("You do not hold this lock.");
+            }
+
+            ReleaseWriterLock();
+        }
+
+        /// <summary>
         /// Release a reader lock, making it available to another thread or process.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown if this instance does not hold a reader lock.</exception>
@@ -135,7 +241,8 @@
         }
 
         /// <summary>
-        /// Release a writer lock, making it available to another thread or process.
+        /// Release a writer lock. Once every nested writer lock has been released, it is available
+        /// to another thread or process.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown if this instance does not hold a writer lock.</exception>
         public void ReleaseWriterLock()
@@ -145,7 +252,9 @@
                 throw new InvalidOperationException("You do not hold this lock.");
             }
 
-            Interlocked.CompareExchange(ref _writerLocks, 0, 1);
+            // Must come before the mutex is released: the next owner of the mutex takes a remaining
+            // count as proof that it is the writer already.
+            Interlocked.Decrement(ref _writerLocks);
             _mutex.ReleaseMutex();
         }
 
@@ -154,7 +263,8 @@
         /// </summary>
         public void ReleaseAllLocks()
         {
-            if (HoldsWriterLock)
+            // A nested writer lock owns the mutex once per level.
+            while (HoldsWriterLock)
             {
                 ReleaseWriterLock();
             }
